The object selection dialog lets the user pick default objects, pick everything or clear everything, but offers no quick way to flip the current choice. Someone who has just compared one set of object kinds and now wants the remaining ones has to click through the whole list by hand, and can easily miss an entry. Please add an "Invert Selected Objects" button alongside the existing selection buttons, which checks what is unchecked and unchecks what is checked. Pressing it twice should bring the earlier choice back. The existing buttons, and what OK and Cancel give the caller, should stay as they are.

The dialog keeps the user's choice as a 64-bit mask in clbObjects.m_checkedMask, and the select buttons work by overwriting that mask. The Select All handler, for instance, writes UInt64.MaxValue >> 4 no matter what was checked before. That suits a fresh start, but nothing here derives a new choice from the current one. Moving from a set of object kinds to its complement is therefore a manual job, one check box at a time.

The need is easy to picture. A user compares a few object kinds, returns to the dialog and wants all the others. Today the shortest route is to select everything and then uncheck the earlier kinds from memory, which is where mistakes creep in. The mask already holds all the information required, so a single bit operation gives the right answer.

The question is which operation. A plain complement, ~mask, is wrong here, because Select All deliberately leaves bits 60 to 63 clear. Complementing a mask of 0 would set all 64 bits, so inverting an empty choice would give something different from Select All. The inversion has to be confined to the same bits that Select All covers.

Complementing and then masking with the Select All value would confine it, but would also drop any of the top four bits the caller passed in, and a second press could not bring them back. Exclusive-or with the Select All value avoids both problems: bits 0 to 59 flip, bits 60 to 63 stay as they were, and applying it twice returns the starting mask. I prefer it for that property, even though those top bits are probably never used for object kinds.

Some values make this concrete. With a mask of 5, bits 0 and 2 set, the present Select All gives 1152921504606846975, and no button gives the rest. The new button gives 5 ^ 1152921504606846975, which is 1152921504606846970: bits 0 and 2 are clear and every other bit up to 59 is set. A second press gives 5 again. From a mask of 0 the new button gives 1152921504606846975, exactly what Select All writes, and from that value it gives 0.

Select All and the inversion must agree on which bits count as objects. If the shift were written out in both handlers, a later change to the range could reach one and miss the other, and inverting an empty list would quietly stop matching Select All. I therefore move the value into one private constant, AllObjectsMask, together with the explanation of the shift, and let both handlers use it. UInt64.MaxValue >> 4 is a constant expression, so Select All writes the same number as before.

The inversion works on the mask and not on the rows of clbObjects. The neighbouring handler already goes through m_checkedMask, and the list box is probably what maps bits to entries, so looping over items here would duplicate knowledge that belongs to the control. One point still has to be checked there: that reading m_checkedMask reflects boxes the user has just clicked. It very likely does, since the OK path takes its result from that mask. Bits with no matching entry can end up set by the inversion, but Select All already writes such bits, so this is no new kind of value for the control.

The rest is form wiring. The button needs a field, construction with the other controls, its properties and Click handler, and a place in the form's Controls collection. I give it the same handler and property style as its neighbours and put it at (8, 186) with a size of 59 by 51, so its lower edge is at 237. It gets tab index 48 and needs no DialogResult, because pressing it must leave the dialog open. The header comment says the select buttons overwrite the mask, so it should also mention that the invert button flips it.

Nothing changes for the caller. CompareSyncUI builds the dialog from its stored mask and exclude lists and reads both public fields afterwards; neither the constructor nor those fields are touched. The inverted mask lives only in clbObjects until OK copies it out, so cancelling after an inversion discards it like any other change. Exclude lists are not involved, because the handler writes nothing but the mask.

A test should pin down the arithmetic first: 0 becomes the Select All value, that value becomes 0, 5 becomes 1152921504606846970, and two inversions restore the start, including a start with bit 63 set. On the form itself, it is worth checking that a mix of hand-clicked boxes inverts correctly, that OK returns the inverted mask while Cancel leaves the original, and that the three-word caption fits its button without overlapping anything.

@@ -2,8 +2,9 @@
  * Shows a dialog where the user picks which object kinds to compare, held as a 64-bit mask, and
  * edits exclusion filters per object. The constructor gives clbObjects the filter list box and the
  * incoming exclude lists, and Load copies the incoming mask into it, so clbObjects holds all edits
- * while the dialog is open. The select buttons overwrite that mask and the filter buttons hand
- * their work to clbObjects. HandleGrayItems runs again on each selection change to enable or
+ * while the dialog is open. The select buttons overwrite that mask, the invert button flips the
+ * object bits in it, and the filter buttons hand their work to clbObjects.
+ * HandleGrayItems runs again on each selection change to enable or
  * disable the filter controls. Only OK copies the mask and exclude lists back into the public
  * fields, which the caller reads after the dialog closes.
  */
@@ -46,6 +47,14 @@
         private System.Windows.Forms.Button bnSelectAll;
         private System.Windows.Forms.Label label14;
         private System.Windows.Forms.Button bnDefaults;
+        private System.Windows.Forms.Button bnInvert;
+
+        /// <summary>
+        /// Mask with every object bit set. Shifting right by 4 clears the top four bits, so bits
+        /// 0 to 59 are set and bits 60 to 63 stay clear.
+        /// </summary>
+        private const UInt64 AllObjectsMask = UInt64.MaxValue >> 4;
+
         /// <summary>
         /// Holds the working mask and exclude lists while the dialog is open; the public fields
         /// above keep the caller's values until OK is clicked.
@@ -85,9 +94,17 @@
         /// </summary>
         private void bnSelectAll_Click_1(object sender, EventArgs e)
         {
-            // Shifting right by 4 clears the top four bits, so bits 0 to 59 are set and bits 60 to
-            // 63 stay clear.
-            clbObjects.m_checkedMask = UInt64.MaxValue >> 4;
+            clbObjects.m_checkedMask = AllObjectsMask;
+        }
+
+        /// <summary>
+        /// Check every unchecked object and uncheck every checked one.
+        /// </summary>
+        private void bnInvert_Click(object sender, EventArgs e)
+        {
+            // Exclusive-or flips only the bits that Select All sets. Bits 60 to 63 keep their
+            // value, so a second click restores the mask from before the first one.
+            clbObjects.m_checkedMask = clbObjects.m_checkedMask ^ AllObjectsMask;
         }
 
         private void bnClearAll_Click(object sender, EventArgs e)
@@ -184,6 +201,7 @@
             this.bnSelectAll = new System.Windows.Forms.Button();
             this.label14 = new System.Windows.Forms.Label();
             this.bnDefaults = new System.Windows.Forms.Button();
+            this.bnInvert = new System.Windows.Forms.Button();
             this.clbObjects = new SSMConsole.MibeDexObjectsCheckedListBox();
             ((System.ComponentModel.ISupportInitialize)(this.ultraDataSource1)).BeginInit();
             this.gbExclusionFilter.SuspendLayout();
@@ -304,6 +322,16 @@
             this.bnDefaults.UseVisualStyleBackColor = true;
             this.bnDefaults.Click += new System.EventHandler(this.bnDefaults_Click);
             // 
+            // bnInvert
+            // 
+            this.bnInvert.Location = new System.Drawing.Point(8, 186);
+            this.bnInvert.Name = "bnInvert";
+            this.bnInvert.Size = new System.Drawing.Size(59, 51);
+            this.bnInvert.TabIndex = 48;
+            this.bnInvert.Text = "Invert Selected Objects";
+            this.bnInvert.UseVisualStyleBackColor = true;
+            this.bnInvert.Click += new System.EventHandler(this.bnInvert_Click);
+            // 
             // clbObjects
             // 
             this.clbObjects.CheckOnClick = true;
@@ -326,6 +354,7 @@
             this.Controls.Add(this.bnSelectAll);
             this.Controls.Add(this.label14);
             this.Controls.Add(this.bnDefaults);
+            this.Controls.Add(this.bnInvert);
             this.Controls.Add(this.clbObjects);
             this.Controls.Add(this.bnOK);
             this.Controls.Add(this.bnCancel);
